The multi-point temperature calibration on a probe is meant to always have four slots, so code can read any of them without checks. Today that only holds until someone assigns a new array. Assigning null or a shorter array leaves the probe in a state where reading a calibration point crashes. Any replacement should keep at least four usable slots, with missing points treated like an uncalibrated probe.

The constructor fills `Adxiaoyan` with a four-element array of zeros. Its own comment says this is so the calibration points can be indexed without a null check, and it warns that replacing the array through the setter can break that size. The setter is a plain `adxiaoyan = value;`, so nothing enforces the guarantee the constructor sets up. Calibration arrays probably come from parsed device data or saved settings, where a truncated or missing value is realistic. One bad assignment leaves every later read of a calibration point throwing.

Two examples show the problem. If `Adxiaoyan` is set to null, the getter returns null and reading `Adxiaoyan[2]` throws a NullReferenceException. If it is set to `{1.5, -0.3}`, the getter returns that two-element array and reading `Adxiaoyan[2]` throws an IndexOutOfRangeException. With the setter normalising its input, the first case gives `{0, 0, 0, 0}` and the second gives `{1.5, -0.3, 0, 0}`. Both can then be indexed up to 3 exactly as a freshly constructed probe can. Zero is the right filler because it is what the constructor already puts in every slot, so a missing point behaves like one that was never calibrated.

I would fix this inside the setter, not in every consumer, because the class already promises the invariant and the setter is the only way in. Throwing an ArgumentException on short input would be stricter. But it would turn a recoverable gap in calibration data into a failure during loading, which is worse for a probe model that mostly carries readings around. Arrays with four or more elements are stored by reference as they are today. A caller that assigns an array and keeps writing into it still sees those writes. Longer arrays keep their extra entries because nothing here says four is a maximum. Only null and short input get a fresh array. For short input that means the caller's original array is no longer the stored one. That is acceptable because the stored one could not have been used safely anyway.

To keep the number in one place, I give the minimum length a private constant next to the backing field and use it in both the constructor and the setter. The constant is private, so no caller changes. The constructor comment has to change, since the warning about the setter breaking the size is no longer true. The copy uses `System.Array.Copy` fully qualified because the file has no using directives, and I would rather not add one for a single call.

A test should cover four cases. Assigning null yields four zeros. Assigning a two-element array yields those two values followed by two zeros. Assigning an exact four-element array returns the very same instance. Assigning a six-element array also returns the same instance with all six values intact. A fresh `TantouModel` should still report four zeros.

@@ -8,8 +8,8 @@
         public TantouModel()
         {
             // Created with four slots so the multi-point temperature calibration can be indexed
-            // without a null check; replacing it through the setter can break that size.
-            Adxiaoyan=new double[4];
+            // without a null check; the setter keeps at least that size for replaced arrays.
+            Adxiaoyan=new double[AdxiaoyanMinLength];
         }
         /// <summary>
         /// 所在的行号，如果没有确定。默认为1
@@ -139,12 +139,33 @@
         private double[] adxiaoyan;
 
         /// <summary>
+        /// 温度多点校正最少点数
+        /// </summary>
+        private const int AdxiaoyanMinLength = 4;
+
+        /// <summary>
         /// 温度多点校正
         /// </summary>
         public double[] Adxiaoyan
         {
             get { return adxiaoyan; }
-            set { adxiaoyan = value; }
+            set
+            {
+                if (value == null)
+                {
+                    adxiaoyan = new double[AdxiaoyanMinLength];
+                }
+                else if (value.Length < AdxiaoyanMinLength)
+                {
+                    double[] padded = new double[AdxiaoyanMinLength];
+                    System.Array.Copy(value, padded, value.Length);
+                    adxiaoyan = padded;
+                }
+                else
+                {
+                    adxiaoyan = value;
+                }
+            }
         }
 
         /// <summary>
